The reward-movie idle animation trusts its two settings, interval_min and coin, without checking them. A negative or huge interval_min silently makes the button appear on every idle cycle. A coin value of zero, a negative one, or one too big for an int plays the reward effects and can even take coins away. A movie that does not complete leaves no trace. Bad values should be rejected and reported instead.

Today StartAnimation reads interval_min as a long and tests prevTicks + intervalMin * 60L * 10000000L > ServerTime.Instance.Now.Ticks. Nothing checks the value. With interval_min = -5 the sum is prevTicks - 3,000,000,000, which is always below now, so the check always passes and the button is thrown on every idle cycle. The multiplication itself can also overflow. With interval_min = 20,000,000,000 the product is about 1.2e19, above long.MaxValue, so it wraps negative and the check passes again. An ordinary value such as 10 gives 6,000,000,000 ticks and works as the comment says. The failures come only from bad configuration, and nothing reports them.

The reward path has the same trust problem. The coin setting is read as a long and cast straight to int. A value of 0 still calls ShowCoin and plays GetItem, so the player sees a reward with nothing behind it. A value of 3,000,000,000 casts to -1,294,967,296 and is passed to AddCoin, which probably subtracts coins. When result is false the callback only restores the volume and the pause, so an unfinished movie leaves no trace in the log.

For interval_min I reject anything below 0 or above long.MaxValue / (60L * 10000000L). I log a Debug.LogError naming the setting path and the value, and return false, so PresentIdleAnimation moves on to another entry as the existing comment describes. A bad setting could instead be clamped to zero, but that quietly brings back the "every cycle" behaviour. I also rewrite the comparison as ServerTime.Instance.Now.Ticks - prevTicks < interval. This is the same test whenever nothing overflows. It can no longer overflow, because the interval now stays in range and both tick values are non-negative. Zero remains valid and still means no waiting.

For the coin, when the value is not in 1..int.MaxValue I log an error and skip ShowCoin, the sound, AddCoin and the achievement report. I still record ThrowRewardVideoButtonClickTime. The player did watch the movie, so a broken setting should not turn the button into a loop that offers a movie every idle cycle and pays nothing. The else branch of result now logs a warning that no coins were granted. The muting and pause handling that runs before the if is left alone. The stored time format and the setting keys do not change. The comment above the result check says coins come whenever the result is true, so it has to be reworded.

A test should pin down four things. interval_min = 10 behaves exactly as before. interval_min = -5 and interval_min = 20,000,000,000 both return false and log. coin = 0 and coin = 3,000,000,000 call no AddCoin but still save the click time. A false result leaves the stored time untouched and logs a warning.

@@ -23,9 +23,14 @@
 			// 直近のボタン使用から一定時間が経過しているか
 			long prevTicks = DataSerializer.GetData<long>( DataKeys.ThrowRewardVideoButtonClickTime.ToString() );
 			long intervalMin = Properties.GetData<long>( new string[] {"idle_animation", "reward_movie", "interval_min"} );
+			if ( intervalMin < 0 || intervalMin > long.MaxValue / ( 60L * 10000000L ) ) {
+				// A negative or overflowing interval would let the button appear on every cycle
+				Debug.LogError( "RewardVideoButtonAnimation: idle_animation/reward_movie/interval_min is out of range (" + intervalMin + ")" );
+				return false;
+			}
 			// Returning false makes PresentIdleAnimation exclude this entry and try another; for
 			// example, an interval_min of 10 needs 6,000,000,000 ticks since the stored time.
-			if ( prevTicks + intervalMin * 60L * 10000000L > ServerTime.Instance.Now.Ticks ) {
+			if ( ServerTime.Instance.Now.Ticks - prevTicks < intervalMin * 60L * 10000000L ) {
 				return false;
 			} 
 
@@ -47,22 +52,30 @@
 						AdManager.ShowMovie ( ( result ) => {
 							AudioManager.Instance.SetVolume ( 1 );
 							ApplicationController.Instance.Pause = false;
-							// Coins and a new stored time apply only when the result is true;
-							// otherwise the stored time is unchanged, so the interval check still
-							// passes next time.
+							// A new stored time applies only when the result is true, and coins only
+							// when the coin setting is also a positive int; on a false result the
+							// stored time is unchanged, so the interval check still passes next time.
 							if ( result == true ) {
 								// 分析
 								AnalyticsManager.RewardMovie( AnalyticsManager.ClickTypes.IdleAnimation );
 
-								int coin = (int)Properties.GetData<long>( new string[] {"idle_animation", "reward_movie", "coin"});
-								GameController.Instance.ShowCoin();
-								AudioManager.Instance.PlaySE ( AudioManager.SE.GetItem );
-								StageDataManager.Instance.AddCoin ( coin );
-								GameCenter.CheckAndReportAchievement ( new [] { GameCenter.AchievementType.AcquiredCoin } );
+								long coinValue = Properties.GetData<long>( new string[] {"idle_animation", "reward_movie", "coin"});
+								if ( coinValue <= 0 || coinValue > int.MaxValue ) {
+									// Invalid setting: do not show a reward or change the coin count
+									Debug.LogError( "RewardVideoButtonAnimation: idle_animation/reward_movie/coin is out of range (" + coinValue + "), no coins granted" );
+								} else {
+									int coin = (int)coinValue;
+									GameController.Instance.ShowCoin();
+									AudioManager.Instance.PlaySE ( AudioManager.SE.GetItem );
+									StageDataManager.Instance.AddCoin ( coin );
+									GameCenter.CheckAndReportAchievement ( new [] { GameCenter.AchievementType.AcquiredCoin } );
+								}
 
 								// 精算する
 								DataSerializer.SetData ( DataKeys.ThrowRewardVideoButtonClickTime.ToString(), ServerTime.Instance.Now.Ticks, true );
-							} 
+							} else {
+								Debug.LogWarning( "RewardVideoButtonAnimation: reward movie did not complete, no coins granted" );
+							}
 						} );
 					} );
 					// おしりおしまい
